The mine hit effect can only be tuned by editing code. The chance of a particle burst (half of all hits), the flight and fade times (half a second each), the arc height (70 units) and which particles make an extra spin (always the third and fourth) are all fixed. The spin setup also fails outright on any prefab with fewer than four particles. Designers should be able to adjust these per prefab in the inspector, with the current look as the default, and any particle count should work. Existing prefabs should look exactly as they do now.

Today the effect has five feel-related numbers fixed in its code. `Play` throws particles only when `UnityEngine.Random.Range(0f, 1f) > 0.5f`. Both stages of `ParticleAction` use `endTime = 0.5f`. `Init` builds each arc offset as `Vector3.Cross(endPos[i], Vector3.forward).normalized * 70`. After the setup loop, `Init` also lowers `endRotation[2].z` and `endRotation[3].z` by 360. None of these can be changed without touching code, and the same numbers apply to every prefab that uses the component.

The last of these is the real weakness, not only an inconvenience. The comment above it says the effect "needs at least four particles". It is a hard requirement: with three sprites in `spriteParticle`, `endRotation[3]` throws an index-out-of-range exception inside `Init`. `isInitialized` is never set, so every later `Play` calls `Init` again and throws again. The scene data uses four particles, so nothing breaks today. Still, the spin choice is tied to array positions in a way nobody would expect from a public array field.

I want inspector fields with defaults that reproduce the current behaviour exactly. Unity fills a newly added serialized field from its initializer when older serialized data has no entry for it. Existing prefabs therefore pick up the defaults with no migration. The fields are `particleChance` (0.5, with a `Range(0, 1)` attribute), `flyDuration` and `fadeDuration` (0.5 each), `arcHeight` (70) and an `extraTurns` integer array defaulting to { 0, 0, 1, 1 }. That array default matches the two hard-coded spins.

For the spins, a per-particle array is the natural fit because the rest of the component is already per-particle, parallel to `spriteParticle`. I considered keeping the subtraction inside `Init`'s loop. That would only apply values present at first initialization. Changes made later, in play mode or from another script, would be ignored after the first hit. I would rather read every setting when a burst plays. So `Init` keeps storing the plain scene rotation in `endRotation`, and a small helper, `GetEndRotation(int)`, returns that rotation with `360 * extraTurns[i]` taken off `z`. An index beyond the array, or a null array, counts as zero turns. That is what removes the four-particle requirement. The flight lerp and the final snap both go through the helper, so they always agree on the target.

The arc follows the same idea. `Init` keeps computing the direction (the cross product, normalised, with `y` forced non-negative) but no longer scales it by 70. `ParticleAction` multiplies by `arcHeight * heightRatio` each frame. Take a particle resting at (10, 0, 0). The cross product with forward is (0, -10, 0), which normalises to (0, -1, 0) and flips to (0, 1, 0). At ratio 0.5 the sine is 1. The lerped position is (5, 0, 0), and with the default height the particle sits at (5, 70, 0), the same as today. With `arcHeight` set to 40 it sits at (5, 40, 0). A particle whose end position is the origin gives a zero cross product, and normalising it still yields zero, so it has no arc either way.

For the chance I want the default to behave identically on the same random draw, not only in distribution. So the test becomes `Random.Range(0f, 1f) > 1f - particleChance`. With 0.5, `1f - 0.5f` is exactly 0.5f, so the comparison is the same one that exists now. With 0 the threshold is 1, and since `Random.Range` with floats can return 1 but never more, no burst plays. With 1 the threshold is 0, but the draw can be exactly 0, and `0 > 0` is false. I therefore add a short-circuit `particleChance >= 1f` so "always" really means always. The comment above the check currently says "about half of the hits" and has to describe the field instead.

The durations need care at zero. The fly stage computes `multiplier = 1f / endTime`. With a zero duration that would be infinity, which is harmless only because `time < endTime` is then false and the loop never runs. I still guard it with `endTime > 0 ? 1f / endTime : 0f` so no infinite value sits in a local. A zero fly time then means the particles snap straight to their resting pose. A zero fade time means they are hidden right after landing, without a visible fade. Both are reasonable things for a designer to ask for. A negative value would act like zero in both loops. I clamp both durations to at least 0 in `OnValidate` anyway, so the inspector never shows a nonsensical number. `OnValidate` also clamps `particleChance` with `Mathf.Clamp01`, because the `Range` attribute only constrains the inspector slider, not values set by other means.

I am not clamping `arcHeight`. `upVec` is always non-negative in `y`, so a negative height makes the particles dip instead of rise. That is a legitimate look, so I leave it allowed.

Another example shows the rotation path. Suppose a particle rests with a `z` angle of 30 and its `extraTurns` entry is 1. `GetEndRotation` returns `z` = -330. The lerp runs from 0 down to -330, and the snap sets -330, which displays the same as 30. That matches what the two hard-coded subtractions do today for particles 2 and 3. With an entry of 2 the target is -690, which adds a second turn. With an entry of -1 the target is 390, which spins the other way. For a three-particle prefab with the default array, particles 0 and 1 get no spin, particle 2 gets one turn, and the fourth entry is simply unused. Initialization succeeds instead of throwing.

Some comments go stale and must be mended. The header says the burst happens "half the time" and that `Init` derives an "arc offset". It should now mention the inspector chance and an arc direction, and say that the settings are read on each burst. The example in `Init`'s comment currently ends in (0,70,0) and should end in the unit vector (0,1,0). The comment about needing four particles goes away together with the hard-coded indices. The fade comment says "over 0.5 seconds" and should refer to `fadeDuration` instead.

Nothing a caller relies on changes. `HomeListItem` calls `Init`, sets `MineralIndex` and calls `Play`, and all three keep their signatures and default behaviour. `spriteParticle` and `aniHit` keep their names, which matters because scene data refers to `MineHitFX.spriteParticle` by name. The new fields are additions, so serialized data that predates them still loads.

A few things are deliberately left alone. `Init` keeps reading `objParticle[i].eulerAngles`, while the flight writes `localEulerAngles`. Per-mineral-tier tuning through `MineralIndex` is also out of scope, since that setter only swaps sprites. Both are separate concerns from making the present feel adjustable.

A test should pin down the following. With default fields, the positions and angles at a given ratio match the old formulas, for example (5, 70, 0) for the (10, 0, 0) particle at mid-flight. A chance of 0 never activates the particles, and a chance of 1 always does. A three-particle array initializes without an exception, and particle 2 ends at its scene angle minus 360. Zero durations end the coroutine with the particles at their end pose and hidden.

@@ -1,8 +1,10 @@
 /*
- * Plays a mine's hit effect: a tk2d hit animation that hides itself on completion and, half the
- * time, a burst of mineral particles that arc out to their resting places and then fade. Init runs
- * its setup only once. It records each particle's scene position and rotation as the burst's end
- * state and derives an upward arc offset from each, and every call hides all the objects.
+ * Plays a mine's hit effect: a tk2d hit animation that hides itself on completion and, with a
+ * chance set in the inspector (half the time by default), a burst of mineral particles that arc
+ * out to their resting places and then fade. Init runs its setup only once. It records each
+ * particle's scene position and rotation as the burst's end state and derives an upward arc
+ * direction from each, and every call hides all the objects. The chance, the flight and fade
+ * times, the arc height and the extra spins are read each time a burst plays.
  * MineralIndex swaps the particle sprites to the set that matches the mine tier.
  */
 using UnityEngine;
@@ -12,6 +14,21 @@
 {
     public tk2dSpriteAnimator aniHit;
     public tk2dSprite[] spriteParticle;
+
+    // Chance, from 0 to 1, that a hit also throws the mineral particles.
+    [Range(0f, 1f)]
+    public float particleChance = 0.5f;
+    // Seconds the particles spend flying out to their resting places.
+    public float flyDuration = 0.5f;
+    // Seconds the particles take to fade out once they have landed.
+    public float fadeDuration = 0.5f;
+    // Height of the upward arc at mid-flight. A negative value makes the particles dip instead.
+    public float arcHeight = 70f;
+    // Extra full turns each particle makes in flight, in the same order as spriteParticle. Each
+    // turn lowers the particle's end angle by 360, so it spins the opposite way; negative values
+    // spin the other way. Missing entries mean no extra turn, and surplus entries are ignored.
+    public int[] extraTurns = new int[] { 0, 0, 1, 1 };
+
     public int MineralIndex
     {
         set
@@ -45,18 +62,14 @@
             {
                 objParticle[i] = spriteParticle[i].transform;
                 endPos[i] = objParticle[i].localPosition;				
-                // The offset is perpendicular to the particle's direction, 70 units long, and
-                // always points upward. For example, an end position of (10,0,0) crossed with
-                // forward gives (0,-10,0), which becomes (0,70,0).
-                upVec[i] = Vector3.Cross(endPos[i], Vector3.forward).normalized * 70;
+                // The arc direction is perpendicular to the particle's direction and always points
+                // upward; arcHeight scales it when a burst plays. For example, an end position of
+                // (10,0,0) crossed with forward gives (0,-10,0), which becomes (0,1,0).
+                upVec[i] = Vector3.Cross(endPos[i], Vector3.forward).normalized;
                 if (upVec[i].y < 0)
                     upVec[i].y *= -1;
                 endRotation[i] = objParticle[i].eulerAngles;
             }
-            // Needs at least four particles. Lowering these two angles by 360 makes particles 2
-            // and 3 turn through a full extra turn in the opposite direction while they lerp.
-            endRotation[2].z -= 360;
-            endRotation[3].z -= 360;
             isInitialized = true;
         }
         SetActiveAllObj(false);        
@@ -73,8 +86,9 @@
         aniHit.gameObject.SetActive(true);
         aniHit.Play();
 
-        // Particles fly on only about half of the hits.
-        if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
+        // Particles fly on about particleChance of the hits: half of them with the default 0.5,
+        // none with 0 and all with 1.
+        if (particleChance >= 1f || UnityEngine.Random.Range(0f, 1f) > 1f - particleChance)
         {
             StartCoroutine(ParticleAction());
         }             
@@ -85,8 +99,8 @@
         SetActiveParticleObj(true);
         SetParticleColor(Color.white);
         float time = 0;
-        float endTime = 0.5f;
-        float multiplier = 1f / endTime;
+        float endTime = flyDuration;
+        float multiplier = endTime > 0 ? 1f / endTime : 0f;
         while(time < endTime)
         {
             float ratio = time * multiplier;
@@ -94,8 +108,8 @@
             float heightRatio = Mathf.Sin(Mathf.PI * ratio);
             for (int i = 0; i < objParticle.Length; i++)
             {
-                objParticle[i].localPosition = Vector3.Lerp(Vector3.zero, endPos[i], ratio) + (upVec[i] * heightRatio);
-                objParticle[i].localEulerAngles = Vector3.Lerp(Vector3.zero, endRotation[i], ratio);
+                objParticle[i].localPosition = Vector3.Lerp(Vector3.zero, endPos[i], ratio) + (upVec[i] * (arcHeight * heightRatio));
+                objParticle[i].localEulerAngles = Vector3.Lerp(Vector3.zero, GetEndRotation(i), ratio);
             }
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
@@ -104,17 +118,17 @@
         for (int i = 0; i < objParticle.Length; i++)
         {
             objParticle[i].localPosition = endPos[i];
-            objParticle[i].localEulerAngles = endRotation[i];
+            objParticle[i].localEulerAngles = GetEndRotation(i);
         }
 
-        endTime = 0.5f;
-        multiplier = 1f / endTime;
+        endTime = fadeDuration;
+        multiplier = endTime > 0 ? 1f / endTime : 0f;
         time = 0;
         Color endColor = new Color(1, 1, 1, 0);
 
         while (time < endTime)
         {
-            // Fades alpha from 1 to 0 over 0.5 seconds, and the particles are then hidden.
+            // Fades alpha from 1 to 0 over fadeDuration seconds, and the particles are then hidden.
             SetParticleColor(Color.Lerp(Color.white, endColor, time * multiplier));
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
@@ -147,6 +161,23 @@
         }
     }
 
+    // The particle's scene rotation with its extra turns taken off the z angle.
+    Vector3 GetEndRotation(int index)
+    {
+        Vector3 rotation = endRotation[index];
+        if (extraTurns != null && index < extraTurns.Length)
+            rotation.z -= 360f * extraTurns[index];
+        return rotation;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the settings usable when they are edited in the inspector.
+        particleChance = Mathf.Clamp01(particleChance);
+        flyDuration = Mathf.Max(0f, flyDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
+
     void AnimationCompleted(tk2dSpriteAnimator tkAnimator, tk2dSpriteAnimationClip clip)
     {
         aniHit.gameObject.SetActive(false);
